Removing the highlight from an element should undo exactly what highlighting did. Today the element's graphic overrides are remembered from whichever view is active when the tree is built, then written to whichever view is active when the highlight is removed. After switching views, the first view keeps the colors and the second loses its own overrides. Removing the highlight should give the element back the overrides it had just before highlighting, in the view where that happened. An element that is not highlighted must keep its overrides untouched, and a highlighted view deleted meanwhile must not cause an error.

The wrapper ties its snapshot to one moment and its restore to another, and nothing links the two. The constructor reads the element's overrides from the view active at that time and stores them in _originOgs, which is readonly and so never refreshed. DeColorize then asks ModPlus.UiApplication.ActiveUIDocument for its ActiveGraphicalView and writes _originOgs there. Graphic overrides in Revit belong to a pair of view and element, so a snapshot from one view means nothing in another. The code only behaves if the same view stays active from the building of the tree until the highlight is removed.

Take a wall with no overrides in plan A and halftone set by hand in plan B. The tree is built in A, so _originOgs holds blank settings. The user highlights the wall in A, opens B and removes the highlight. Under the present lines the blank settings go to B: the halftone is lost, the wall in A stays colored, and IsColorized becomes false, so the wrapper no longer knows there is anything left to clean up. With the new lines the blank settings go to A and the halftone in B is never touched.

A second sequence fails without any view change between the two actions. The tree is built in A, the user moves to B, highlights the wall there and removes the highlight there. Today B receives the blank settings from A and again loses its halftone. This tells me that remembering the view alone is not enough. The snapshot itself has to come from the view being colored, so it has to be taken when Colorize runs.

So Colorize records both facts together, just before its transaction: the id of the active graphical view and the element's overrides in that view. This sits after the early return for both options being off, so a call that colors nothing also records nothing. DeColorize uses that pair and no longer asks what is active. The constructor has no reason to read overrides any more, and _originOgs stops being readonly, because it now has a value only while there is something to restore.

I considered keeping the constructor snapshot and merely remembering the view it came from. That would repair the first example, but in the second it would write to A, where nothing was colored, and leave B highlighted. A dictionary of snapshots per view is another option, yet one wrapper has a single IsColorized flag, and after a removal that flag is false whatever the view. One highlight at a time is what the class already models, so one view id and one settings object are enough.

DeColorize can also be called on an element that was never highlighted, since it is public and MainContext calls it directly as well as going through ToggleColorize. At present such a call still opens a transaction and overwrites the active view with the construction-time settings, which discards anything the user has overridden by hand since then. With no snapshot there is nothing of ours in the view, so the new code skips the transaction and only sets IsColorized to false. That is a visible difference, and it is the one I want.

The view may be deleted while the element is highlighted. I keep its ElementId rather than the View object and look it up through Element.Document at restore time. If the lookup yields no view, its overrides are gone with it, so the write is skipped, the snapshot is dropped and the flag is cleared. Going through Element.Document also keeps the restore in the element's own document. Today the target view comes from whichever document is active, while the transaction belongs to Element.Document, and that mismatch would probably fail if the user had switched to another open model.

If the coloring transaction fails, the snapshot is already set while IsColorized has not changed. A later DeColorize would then write back the very settings that were read a moment earlier, which is harmless, and another Colorize replaces them. In DeColorize the fields are cleared only after the write, so an exception there leaves the snapshot available for another try.

There is one trade-off. If the user undoes a highlight removal through Revit's own undo, the view is colored again while the wrapper believes it is not, and the next Colorize would take the colored state as its starting point. The fixed snapshot happened to cover that when only one view was involved. I accept this, because a fresh snapshot also respects overrides the user sets between two highlights, which the fixed one silently discards.

The signatures of the constructor, DeColorize and ToggleColorize do not change, so the callers in MainContext still compile. The file's opening comment and the field's summary both describe a construction-time snapshot and have to be corrected. A test inside Revit should cover both examples, checking the overrides in A and in B afterwards, plus DeColorize on an untouched element with manual overrides, and removal after the highlighted view has been deleted.

@@ -1,8 +1,9 @@
 /*
  * Leaf tree node for a single Revit element, carrying its check state and its highlight in the
- * active view. The constructor snapshots the element's current graphic overrides in the active
- * view. Colorize applies the configured line and surface colors, and DeColorize writes the
- * snapshot back, each inside its own transaction. Configuration changes refresh
+ * active view. Colorize snapshots the element's graphic overrides in the active view and applies
+ * the configured line and surface colors there. DeColorize writes the snapshot back to that same
+ * view, whichever view is active by then. Each runs in its own transaction, or in none when
+ * there is nothing to apply or restore. Configuration changes refresh
  * IsColorizeAvailable, check changes are reported to a parent CategoryWrapper, and HideMe and
  * ShowMe work the same way as for categories.
  */
@@ -26,10 +27,16 @@
     public class TaglessElementWrapper : ObservableObject, ITreeViewItem
     {
         /// <summary>
-        /// This snapshot is taken once, from the view that is active during construction. It is
-        /// what DeColorize restores.
-        /// </summary>
-        private readonly OverrideGraphicSettings _originOgs;
+        /// The element's overrides as they were just before it was colorized. They belong to the
+        /// view in _colorizedViewId and are what DeColorize restores. Null while there is nothing
+        /// to restore.
+        /// </summary>
+        private OverrideGraphicSettings _originOgs;
+        /// <summary>
+        /// The view in which the element was colorized. It need not be the active view by the time
+        /// DeColorize runs.
+        /// </summary>
+        private ElementId _colorizedViewId;
         private readonly Autodesk.Revit.UI.UIDocument _uiDocument;
         private readonly Configuration _configuration;
         private bool _isChecked;
@@ -43,9 +50,6 @@
             _uiDocument = ModPlus.UiApplication.ActiveUIDocument;
             _configuration.PropertyChanged
                 += ConfigurationOnPropertyChanged;
-            // This must run before any colorizing, so the stored overrides are the element's
-            // original ones.
-            _originOgs = ModPlus.UiApplication.ActiveUIDocument.ActiveGraphicalView.GetElementOverrides(Element.Id);
         }
 
         public Category Category { get; }
@@ -101,16 +105,28 @@
         public IExpandable ParentItem { get; set; }
         public bool IsValidObject => Element.IsValidObject;
 
+        /// <summary>
+        /// Restores the overrides the element had before it was colorized, in the view where it was
+        /// colorized. The model is left alone if the element is not colorized.
+        /// </summary>
         public void DeColorize()
         {
-            // The overrides snapshotted at construction are written back to the active view within
-            // a transaction.
-            using (var t = new Transaction(Element.Document, Language.GetItem("t2")))
-            {
-                t.Start();
-                ModPlus.UiApplication.ActiveUIDocument.ActiveGraphicalView.SetElementOverrides(Element.Id, _originOgs);
-                t.Commit();
-            }
+            // Without a snapshot this element was not colorized, and if the view has been deleted
+            // its overrides went with it. In both cases there is nothing to write.
+            if (_originOgs != null
+                && Element.Document.GetElement(_colorizedViewId) is Autodesk.Revit.DB.View view)
+            {
+                using (var t = new Transaction(Element.Document, Language.GetItem("t2")))
+                {
+                    t.Start();
+                    view.SetElementOverrides(Element.Id, _originOgs);
+                    t.Commit();
+                }
+            }
+
+            // The next Colorize takes a fresh snapshot, possibly in another view.
+            _originOgs = null;
+            _colorizedViewId = null;
 
             IsColorized = false;
         }
@@ -171,6 +187,11 @@
             if (!colorizeLine && !colorizeSurface)
                 return;
 
+            // This must run before the colors are applied, so the stored overrides are the ones the
+            // element has in this view without the highlight.
+            _colorizedViewId = _uiDocument.ActiveGraphicalView.Id;
+            _originOgs = _uiDocument.ActiveGraphicalView.GetElementOverrides(Element.Id);
+
             using (var t = new Transaction(Element.Document, Language.GetItem("t2")))
             {
                 t.Start();
